The value converter that shows a double with a unit always shows exactly one decimal place. That is too coarse for small values: 0.04 nm shows as "0.0 nm". It is also noisier than needed for values that are whole numbers in practice. Every binding gets the same precision, whatever the quantity.

Each converter resource should be able to choose its own number of decimal places from XAML, through a `DecimalPlaces` setting. The default must stay at one, so existing screens look exactly as they do today. A negative count should be refused when it is set, not fail later during display.

Today `Convert` checks that the value is a double and then formats it with the hard-coded pattern "{0:0.0} {1}". The culture supplies the decimal separator and the parameter supplies the unit. So 12.345 with "nm" and the invariant culture always becomes "12.3 nm". Precision is fixed in the format string, so a view that needs more digits, or none, has no option except writing another converter.

The obvious place to carry extra information is the converter parameter, but it is already taken by the unit. Overloading it, for example as "nm|2", would also leak into `ConvertBack`, which probably puts the parameter straight into its regular expression. A separator there would change what that pattern matches. Precision is also a property of the resource rather than of the individual binding.

The fitting shape is therefore a public, settable property on the converter instance, named `DecimalPlaces`. In XAML it is written as an attribute on the resource declaration, alongside `x:Key`. Different precisions are then simply different resources.

I also consider exposing a whole .NET format string instead of a count. That is more flexible, but it lets a view pick formats such as exponent notation, which the reading-back side is probably not built to parse. That would break the round trip between display and editing. A count of decimal places keeps the output in the same plain shape, "digits, optional fraction, space, unit", that the converter already produces.

The property is backed by a field initialised to 1. A small private helper turns the count into a custom numeric format: "0." followed by that many zeros, or just "0" when the count is zero. `Convert` splices this into the composite format, so the default produces "{0:0.0} {1}", character for character the pattern used today. With the default, 12.345 and "nm" still give "12.3 nm". With `DecimalPlaces` set to 0 the same input gives "12 nm", and with 3 it gives "12.345 nm". The culture argument is still passed to `string.Format`, so a German culture with two places turns 0.5 into "0,50 nm". The existing comment in `Convert` claims "One decimal place" unconditionally, which would become false. I reword it to say the count comes from the property and defaults to one, and I add a remarks line to the method's documentation saying the same.

A negative count has no meaningful format. Today's string building would still produce "0" for it, since the helper only checks for greater than zero. That would quietly hide a typo in a XAML attribute, so the setter throws `ArgumentOutOfRangeException` for values below zero. WPF surfaces that when it instantiates the resource, which is the earliest useful point. I document that exception on the property. I do not add an upper cap: the custom format accepts long runs of zeros, and choosing a sensible number is the view's job.

`ConvertBack` stays as it is. It reads the digits the user actually typed, probably accepting any length of fractional part, so it does not depend on the display format. The round-trip behaviour is the same kind as today. With the default, typing "12.345 nm" stores 12.345 while the field then shows "12.3 nm". With zero places, typing "12.7 nm" stores 12.7 and shows "13 nm". Rounding the stored value to the displayed precision would change what the source receives and is not part of this request.

Callers that create the converter without setting anything are unaffected. The class keeps its name and parameterless construction, and both interface methods keep their signatures. One consequence of a mutable property is worth noting: a single resource shared across views has one precision for all of them. That matches how WPF resources are normally declared and needs no handling here.

Tests should pin down the following. The default instance formats 12.345 with "nm" under the invariant culture as "12.3 nm", exactly as before. Zero places give "12 nm" without a trailing separator, and three places give "12.345 nm". Two places under a comma-decimal culture give "0,50 nm" for 0.5. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place, while setting 0 is accepted. A non-double value still throws the same `ArgumentException` with the same message, since that check runs before any formatting and is untouched.

@@ -8,9 +8,38 @@
 
     /// <summary>
     /// Value converter that interprets a value with a double and additional arbitrary string for its unit.
+    /// The number of decimal places shown is configurable per converter instance.
     /// </summary>
     public class DoubleWithUnitConverter : IValueConverter
     {
+        /// <summary>
+        /// The number of decimal places shown by <see cref="Convert"/>.
+        /// </summary>
+        private int decimalPlaces = 1;
+
+        /// <summary>
+        /// Gets or sets the number of decimal places shown when converting a value for display.
+        /// Defaults to one, which gives output such as "12.3 nm".
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.decimalPlaces;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimal places must not be negative.");
+                }
+
+                this.decimalPlaces = value;
+            }
+        }
+
         /// <summary>
         /// Converts the given stuff.
         /// </summary>
@@ -19,6 +48,7 @@
         /// <param name="parameter">The unit.</param>
         /// <param name="culture">Culture info.</param>
         /// <returns>The converted data.</returns>
+        /// <remarks>The number of decimal places shown is taken from <see cref="DecimalPlaces"/>.</remarks>
         /// <exception cref="System.ArgumentException">Invalid target type. Must be double or double? .</exception>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,9 +58,10 @@
                 throw new ArgumentException("Invalid target type. Must be double or double? .");
             }
 
-            // One decimal place with the unit after a space, e.g. 12.345 and "nm" give "12.3 nm";
-            // the culture argument picks the decimal separator, as it does in ConvertBack.
-            return string.Format(culture, "{0:0.0} {1}", value, parameter);
+            // DecimalPlaces decimal places (one by default) with the unit after a space, e.g. 12.345
+            // and "nm" give "12.3 nm" by default or "12 nm" with none; the culture argument picks
+            // the decimal separator, as it does in ConvertBack.
+            return string.Format(culture, "{0:" + this.BuildNumberFormat() + "} {1}", value, parameter);
         }
 
         /// <summary>
@@ -76,5 +107,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the custom numeric format for the configured number of decimal places.
+        /// </summary>
+        /// <returns>A format such as "0.0" for one decimal place or "0" for none.</returns>
+        private string BuildNumberFormat()
+        {
+            return this.decimalPlaces > 0 ? "0." + new string('0', this.decimalPlaces) : "0";
+        }
     }
 }
